The message box test only ever presses "Yes", "OK" or closes the window. Nothing checks that "No" gives its own result or that a Yes/No box really shows its Yes/No buttons. Nothing checks that pressing a button dismisses the dialog either. A box that mapped "No" to "Yes", or stayed open after answering, would still pass. The test should pin down each answer and the dismissal.

MessageBox_ReturnsButtonPressed opens three dialogs in turn. It presses "Yes" on a YesNo box, presses "OK" on an OK box, and closes a YesNo box by calling its Close method. Each time it checks the returned MessageBoxResult. Only the OK box is asked about its buttons, and only to confirm that AreYesNoButtonsVisible is false. That leaves several ways for MessageBox to go wrong without the test failing. The "No" path is never used, so a dialog that completed with Yes no matter which of the two buttons was pressed would pass. A MessageBoxViewModel that always reported AreYesNoButtonsVisible as false would also pass, because the YesNo case never asserts true. The titles passed to Show are not checked.

There is a quieter problem too. The test, like several other tests here, finds dialogs with Ui.WaitFor<MessageBox>(), which probably returns the first open MessageBox it finds. If pressing a button completed the result but left the window open, the next WaitFor could pick up the stale dialog. Later presses would then go to the wrong box. The failure would show up somewhere unrelated, or not at all.

I am keeping the shape of the test and making each step stricter. For the first YesNo box I keep a reference to the window, assert its Title is "Question" and assert AreYesNoButtonsVisible is true before pressing "Yes". After awaiting the result I assert the window is no longer visible, in the same way MainWindow_TitleBarAndGearMenu checks window.IsVisible after "X". Next comes a second YesNo box where "No" is pressed, and its result must be MessageBoxResult.No, again followed by the visibility check. The OK box gains a Title check for "Info" and the same dismissal check. The closed-window case stays as it is, because closing already ends the dialog and its None result is asserted. I considered splitting the scenarios into separate test methods. But the sequential form is what exposes the stale-dialog issue, so it stays as one test. No existing assertion is dropped or loosened.

Some concrete values. Today, showing ("Proceed?", "Question", YesNo) and pressing "No" is never exercised. With the new lines, that call must produce MessageBoxResult.No. A dialog returning Yes there would fail on the equality check. For ("Done.", "Info", OK), the test now expects Title "Info", no Yes/No buttons, result OK, and IsVisible false once the result is awaited.

The IsVisible checks run only after awaiting the result, so the dialog has had its chance to close before the check. The messageBox variable is now declared at the first dialog and reused. The later "var messageBox" therefore becomes a plain assignment so the code still compiles. The rest of the file is untouched.

@@ -179,14 +179,26 @@
         public async Task MessageBox_ReturnsButtonPressed()
         {
             var result = MessageBox.Show("Proceed?", "Question", MessageBoxType.YesNo);
-            Ui.Press(await Ui.WaitFor<MessageBox>(), "Yes");
+            var messageBox = await Ui.WaitFor<MessageBox>();
+            Assert.Equal("Question", messageBox.Title);
+            Assert.True(((MessageBoxViewModel)messageBox.DataContext).AreYesNoButtonsVisible);
+            Ui.Press(messageBox, "Yes");
             Assert.Equal(MessageBoxResult.Yes, await result);
+            Assert.False(messageBox.IsVisible);
+
+            result = MessageBox.Show("Proceed?", "Question", MessageBoxType.YesNo);
+            messageBox = await Ui.WaitFor<MessageBox>();
+            Ui.Press(messageBox, "No");
+            Assert.Equal(MessageBoxResult.No, await result);
+            Assert.False(messageBox.IsVisible);
 
             result = MessageBox.Show("Done.", "Info", MessageBoxType.OK);
-            var messageBox = await Ui.WaitFor<MessageBox>();
+            messageBox = await Ui.WaitFor<MessageBox>();
+            Assert.Equal("Info", messageBox.Title);
             Assert.False(((MessageBoxViewModel)messageBox.DataContext).AreYesNoButtonsVisible);
             Ui.Press(messageBox, "OK");
             Assert.Equal(MessageBoxResult.OK, await result);
+            Assert.False(messageBox.IsVisible);
 
             result = MessageBox.Show("Closed.", "Info", MessageBoxType.YesNo);
             (await Ui.WaitFor<MessageBox>()).Close();
